When a file is refused for opening, the feedback event tells its listeners almost nothing about why. They get the instance if the file is already open, or a file count, and that is all. A missing file, an unsupported type and a PowerPoint file whose converter is not ready can all look identical, and the event never says which path was refused. Listeners should be able to read both the requested path and a distinct reason for every kind of refusal, so the interface can respond properly. Existing listeners, return values and the too-many-files toast must keep working as now.

Open answers with a bool, and the explanation of a false answer travels through OpenFileIgnoreFeedback. The arguments object behind that event has two backing fields, opendFileCount starting at 0 and existFile starting at null. Those two values are all a listener has to work with, and neither of them is a reason. They are by-products of how far the checks happen to get before one of them says no.

I count six ways to be refused: the path is empty or the file is missing, the type is not supported, the file is already open, too many files are open, the converter is not enabled for a PowerPoint file, or the same path is already being opened. Only the already-open and too-many-files cases leave an unmistakable mark, because ExistFile is set in the first and OpendFileCount is three or more in the second. The converter branch and the reservation branch just turn isValid to false and leave nothing in the arguments about it.

Concrete values show the overlap. With nothing open or opening, take a path "missing.3dpx" that does not exist. The existence condition fails, so the listener receives ExistFile null and OpendFileCount 0. An existing "notes.txt" gives null and 0 as well. An existing "talk.pptx" while LOParseManager is not enabled also arrives as null and 0, since the count really is zero. Those are three different situations, calling for three different messages, behind one identical object.

With the change the same three inputs separate cleanly. The missing file carries FileNotFound, the text file carries UnsupportedType and the presentation carries ConverterNotReady, each together with the path that was asked for. ExistFile and OpendFileCount keep the values they have today in all three cases, so nothing a listener already reads shifts underneath it.

The path matters as much as the reason. I know that one caller opens presentations from a list by index, and that another goes through OpenSync, where the bool result is not handed back. In both situations a listener on a static event with a null sender has no dependable way to tell which request was turned down. Copying filePath into the arguments as soon as they are created covers every later branch with a single assignment.

An alternative is to let listeners deduce the reason from what they already have: ExistFile set means already open, a count of three or more means the limit. That repeats the limit in every listener and still leaves the remaining cases merged. Another is to change Open to return a status instead of a bool, but callers use the present signature and a status would also miss anyone listening only to the event. Widening the arguments fits the channel that already exists for this purpose.

I prefer an enum to a message string. The limit branch already fetches its toast text through MultiLanguageManager, so wording belongs to the interface layer and gets translated there. An enum lets each listener choose its own text or stay silent. I keep it internal, because the arguments class that exposes it is internal too, and a narrower scope is easier to widen later than the reverse.

The first enum member is None, and it is the initial value of the reason field. It is what an object holds before any check refuses the file. Since the event belongs only to refusals, a listener should never receive None from Open, and I say so in its comment. If it ever turns up, someone has introduced a new refusal without naming it, which is a more honest signal than a default that pretends to be a real cause.

Placement decides whether the reason is right. Four of the assignments sit in branches that already exist: the one that sets ExistFile, the one that finds the converter disabled, the one inside the lock that finds the path reserved, and the one that shows the toast. The other two refusals currently have no branch at all; control simply falls through the closing braces to the test on successed. They need an else each, one for an unsupported type and one for a path that is empty or does not exist.

The nesting of those two deserves care. The inner else belongs to the test for supported types and the outer one to the existence condition. The converter and reservation branches later set isValid to false again, but by then execution is already inside the supported-type branch, so its else cannot run afterwards and overwrite their reason. Each refusal therefore assigns exactly one value, and I need no priority rule between them.

Where several causes hold at once, the first check to refuse decides, just as it decides the outcome today. A presentation with the converter disabled whose path is also reserved reports ConverterNotReady, because the reservation is attempted only while the file still counts as valid. Similarly, a path already being opened can report LimitReached if the limit is hit first. I leave the order of checks alone; reordering them to favour one reason would alter behaviour that nobody asks to alter.

FileNotFound covers a null path, an empty path and a path to nothing on disk. I considered splitting them, but they share one condition and a listener would hardly treat them differently; the path in the arguments tells them apart if it must. That path is passed through exactly as given, so it may be null or empty, and the property comment warns about this. Turning null into an empty string would only hide what the caller actually supplied.

Compatibility looks safe. One existing listener compares ExistFile with its own file, and another reads its FilePath and switches to it; both members remain as they are. The new members only add to the object, and the toast is still shown with the same text identifier. The only prose that becomes incomplete is the header comment, which describes the event as carrying the existing file or the count, so I bring that sentence up to date.

A test should subscribe to the event and pin one reason per refusal, along with the requested path: a null path, a missing file, an existing file with a foreign extension, a file already open, a disabled converter, a reserved path and a full set of files. It should also check that ExistFile is still set in the already-open case and that OpendFileCount still holds the computed number when the limit refuses. The reserved case is the one most worth having, since it is easily confused with the already-open one.

@@ -4,7 +4,8 @@
  * lock, runs the caller's hook and passes the file to DoOpen. DoOpen sends PowerPoint files to
  * LOParseManager for conversion and records the resulting FileInstance in PPTFileRecord; .3dpx
  * files go straight to FileManager. Whenever Open returns false it raises OpenFileIgnoreFeedback
- * with the existing file or the count. PPTFileRecord is a lazily created singleton mapping
+ * with the requested path, the reason for the refusal and, where known, the existing file or the
+ * count. PPTFileRecord is a lazily created singleton mapping
  * instances back to their source paths, so a second open of the same path is recognised.
  */
 using PriviZo.NetMonitor;
@@ -42,6 +43,7 @@
         {
             bool successed = false;
             OpenFileFeedbackEventArgs feedbackArgs = new OpenFileFeedbackEventArgs();
+            feedbackArgs.FilePath = filePath;
             // A missing or empty path skips everything and goes straight to the refusal event.
             if (!string.IsNullOrEmpty(filePath) && File.Exists(filePath))
             {
@@ -70,6 +72,7 @@
                     if (file != null)
                     {
                         feedbackArgs.ExistFile = file;
+                        feedbackArgs.Reason = OpenFileIgnoreReason.AlreadyOpen;
                     }
                     else
                     {
@@ -114,6 +117,7 @@
                                 //判断文件是否支持
                                 if (!SylaTec.LO.LOParseManager.Instance.IsEnable)
                                 {
+                                    feedbackArgs.Reason = OpenFileIgnoreReason.ConverterNotReady;
                                     isValid = false;
                                 }
                             }
@@ -125,6 +129,7 @@
                                 {
                                     if (FileOpeningCache.Instance.Contains(filePath))
                                     {
+                                        feedbackArgs.Reason = OpenFileIgnoreReason.AlreadyOpening;
                                         isValid = false;
                                     }
                                     else
@@ -154,10 +159,20 @@
                         {
                             // At three or more files a toast is shown, and the refusal event below
                             // is raised as well.
+                            feedbackArgs.Reason = OpenFileIgnoreReason.LimitReached;
                             DlgToast.ShowToast(MultiLanguage.MultiLanguageManager.Instance.GetStringByID("Toast_CantOpenMoreFile"));
                         }
                     }
                 }
+                else
+                {
+                    // The file exists, but its extension is none of the supported ones.
+                    feedbackArgs.Reason = OpenFileIgnoreReason.UnsupportedType;
+                }
+            }
+            else
+            {
+                feedbackArgs.Reason = OpenFileIgnoreReason.FileNotFound;
             }
             if (!successed)
             {
@@ -300,8 +315,79 @@
             }
         }
 
+        /// <summary>
+        /// The path Open was asked for, exactly as the caller passed it. It may be null or empty
+        /// when Reason is FileNotFound.
+        /// </summary>
+        public string FilePath
+        {
+            get
+            {
+                return filePath;
+            }
+
+            set
+            {
+                filePath = value;
+            }
+        }
+
+        /// <summary>
+        /// Why the file was not opened. When several causes apply, the first check that refused
+        /// the file decides.
+        /// </summary>
+        public OpenFileIgnoreReason Reason
+        {
+            get
+            {
+                return reason;
+            }
+
+            set
+            {
+                reason = value;
+            }
+        }
+
         private int opendFileCount = 0;
         private PriviZo.PPTFile.FileInstance existFile = null;
+        private string filePath = null;
+        private OpenFileIgnoreReason reason = OpenFileIgnoreReason.None;
+    }
+
+    /// <summary>
+    /// Reasons for which OpenFile.Open refuses a file.
+    /// </summary>
+    internal enum OpenFileIgnoreReason
+    {
+        /// <summary>
+        /// No refusal recorded. Open never raises the feedback event with this value.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The path is null or empty, or no file exists there.
+        /// </summary>
+        FileNotFound,
+        /// <summary>
+        /// The extension is not .ppt, .pptx or .3dpx.
+        /// </summary>
+        UnsupportedType,
+        /// <summary>
+        /// The file is already open; ExistFile holds its instance.
+        /// </summary>
+        AlreadyOpen,
+        /// <summary>
+        /// Too many files are open or opening; OpendFileCount holds their number.
+        /// </summary>
+        LimitReached,
+        /// <summary>
+        /// A PowerPoint file was requested while LOParseManager is not enabled.
+        /// </summary>
+        ConverterNotReady,
+        /// <summary>
+        /// The same path is already reserved in FileOpeningCache.
+        /// </summary>
+        AlreadyOpening
     }
 
     /// <summary>
